The workflow error data controller repeats itself in ways that make it easy to change one copy and forget the others. The workflow-details dropdown is built with the same long expression in four actions. The list of form fields accepted on save is typed out twice. The Details and Delete confirmation pages load and check a record with identical code. Each of these should be defined once, so that changing the dropdown order, the accepted fields or the lookup cannot leave the actions out of step. Every page, status code and redirect must behave exactly as it does today.

The controller has three separate kinds of copy-and-paste. The most visible is the dropdown for the linked workflow-details row. The same statement appears in the Create GET, the Create POST failure path, the Edit GET and the Edit POST failure path. It assigns a new SelectList over _context.WorkFlowDetailses ordered by WorkFlowDetailsId descending, with "WorkFlowDetailsId" as the value field and "Name" as the text, under the ViewData key "WorkFlowDetailsId". The four lines are identical character for character. A change to the ordering, to the displayed column or to the key has to be made four times. Missing one would make the Create or Edit form behave differently depending on whether it was reached by GET or by a failed POST.

The second copy is the Bind include string. Both POST handlers carry the same seven field names in one comma-separated literal: WorkflowErrorDataId, DateAdded, WorkflowDetailId and the four ResultParamName variants. This list decides which posted values reach the entity. If a column is added to WorkflowErrorData and only one of the two attributes is updated, Create would accept the field and Edit would silently drop it, or the reverse. That kind of mismatch is hard to see in review because the two attributes sit far apart.

The third copy is the read-only lookup shared by Details and the Delete GET. Both check for a null id and return NotFound. Both query WorkflowErrorDatas with FirstOrDefaultAsync on WorkflowErrorDataId with no Include, return NotFound for a missing row, and otherwise return View of the record. The only differences are the comments above the query. Details notes that, unlike Index, nothing is included. Delete notes that the page only confirms and the real removal happens in the POST handler.

I plan to fold each copy into a single definition inside the controller. The dropdown becomes a private void method that assigns the ViewData entry. All four call sites call it where the long statement used to be. The comment that currently sits above the Create GET statement moves into that method, because it explains the value field, the text field, the ordering and the key, and that explanation now belongs to one place. The Create POST already has a comment saying ViewData does not carry over from the GET request, so the dropdown has to be rebuilt. That comment stays true with a method call under it, so I leave it as it is.

I considered building the SelectList once and caching it on the controller. I decided against it. Controllers are created per request, and the list has to reflect the current table each time a form is drawn, so caching would buy nothing and could only go stale. A method that returns the SelectList and leaves the ViewData assignment at each call site would also work. However, the ViewData key is part of the duplication, and the view depends on it, so keeping the key in one place is the point. That is why the method does the assignment itself.

The field list becomes a private const string on the controller, and both Bind attributes refer to it. An attribute argument must be a compile-time constant, and a const string meets that requirement. BindAttribute accepts the include names as params and splits each entry on commas. Passing the same single comma-separated string through a constant therefore binds exactly the fields the two literals bind today. I put a short comment on the constant saying these are the fields Create and Edit copy from the posted form. The existing comment in the Create POST, "Bind copies only the listed form fields", still reads correctly.

For Details and Delete, I move the lookup into a private async method that takes the nullable id and returns an IActionResult. It keeps the null check, the same FirstOrDefaultAsync predicate with no Include, the same NotFound results and the final View of the record. The "Unlike Index" comment moves with the query because it describes that query. The Delete GET keeps its own comment about confirmation, placed above the call, since it describes the role of that action rather than the query.

One detail needs care. View called with only a model picks the view name from the action route value of the current request, not from the name of the method that calls View. When the helper runs during the Details action, it renders the Details view. When it runs during the Delete GET, it renders the Delete view. The shared method therefore does not need a view name passed in, and neither page changes.

I keep the lookup separate from Edit GET and from DeleteConfirmed, even though they look similar. Edit GET uses FindAsync, which checks tracked entities before querying, and it also fills the dropdown. DeleteConfirmed takes a non-nullable id and removes the row. Merging them into the same helper would change their query method or force extra parameters, which is a behavioural change dressed up as cleanup. Index is left alone for the same reason: it has its own Include, ordering and Take logic.

Here are two requests, before and after. A GET to Details with no id returns NotFound today, from the first check in the action. Afterwards it returns NotFound from the same check inside the helper. A GET to Delete/5 where row 5 exists runs FirstOrDefaultAsync with WorkflowErrorDataId equal to 5 and renders the Delete view with that record, both today and afterwards. If row 5 does not exist, both versions return NotFound.

A failed Edit POST is the other path worth tracing. Suppose the workflow-details table holds ids 1, 2 and 3 and the posted model fails validation. Today the Edit POST builds the SelectList inline and the form shows the entries for ids 3, 2 and 1 in that order, each displaying its Name. Afterwards the Edit POST calls the shared method, which runs the same ordered query and stores the list under the same key, so the dropdown shows 3, 2 and 1 again.

The mismatched-id guard at the top of Edit POST, the concurrency handling and the redirects to Index are untouched. Nothing outside the controller refers to these private members. The public action signatures keep their names and parameters. The only visible difference in the two POST signatures is that the Bind argument now names a constant instead of repeating the literal.

For tests, I would pin down a few things. Details and the Delete GET should each return NotFound for a null id and for an id with no row. For an existing id, each should return a ViewResult whose model is that record and whose view resolves to its own action. The four form-rendering paths (Create GET, Create POST with an invalid model state, Edit GET, Edit POST with an invalid model state) should each leave a SelectList under "WorkFlowDetailsId" in descending id order with Name as the text. A model-binding test that posts an extra, unlisted property to both Create and Edit should show it ignored in both, so the shared field list is checked from both sides.

The placement is straightforward. The constant goes next to the _context field. The two private helpers go at the bottom of the class beside WorkflowErrorDataExists, which is where the controller already keeps its private support code. The rest of the work is replacing each duplicated block with a call to the one definition.

@@ -24,6 +24,9 @@
     {
         private readonly TORSATRADbContext _context;
 
+        // Form fields that Create and Edit copy from the posted form; anything else is ignored.
+        private const string EditableFields = "WorkflowErrorDataId,DateAdded,WorkflowDetailId,ResultParamName,ResultParamName2,ResultParamName3,ResultParamName4";
+
         public WorkflowErrorDatasController(TORSATRADbContext context)
         {
             _context = context;
@@ -52,29 +55,13 @@
         // GET: WorkflowErrorDatas/Details/5
         public async Task<IActionResult> Details(int? id)
         {
-            if (id == null)
-            {
-                return NotFound();
-            }
-
-            // Unlike Index, this query has no Include, so it does not load the linked
-            // workflow-details row.
-            var workflowErrorData = await _context.WorkflowErrorDatas
-                .FirstOrDefaultAsync(m => m.WorkflowErrorDataId == id);
-            if (workflowErrorData == null)
-            {
-                return NotFound();
-            }
-
-            return View(workflowErrorData);
+            return await ShowRecordAsync(id);
         }
 
         // GET: WorkflowErrorDatas/Create
         public IActionResult Create()
         {
-            // Values are WorkFlowDetailsId and the shown text is Name, highest ids at the top; the
-            // view reads the list under this ViewData key.
-            ViewData["WorkFlowDetailsId"] = new SelectList(_context.WorkFlowDetailses.OrderByDescending(r => r.WorkFlowDetailsId), "WorkFlowDetailsId", "Name");
+            PopulateWorkFlowDetailsList();
             return View();
         }
 
@@ -83,7 +70,7 @@
         // For more details, see http://go.microsoft.com/fwlink/?LinkId=317598.
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Create([Bind("WorkflowErrorDataId,DateAdded,WorkflowDetailId,ResultParamName,ResultParamName2,ResultParamName3,ResultParamName4")] WorkflowErrorData workflowErrorData)
+        public async Task<IActionResult> Create([Bind(EditableFields)] WorkflowErrorData workflowErrorData)
         {
             // Bind copies only the listed form fields; invalid input skips the insert and
             // redisplays the form.
@@ -95,7 +82,7 @@
             }
             // ViewData does not carry over from the GET request, so the dropdown must be built
             // again before the form is redisplayed.
-            ViewData["WorkFlowDetailsId"] = new SelectList(_context.WorkFlowDetailses.OrderByDescending(r => r.WorkFlowDetailsId), "WorkFlowDetailsId", "Name");
+            PopulateWorkFlowDetailsList();
             
             return View(workflowErrorData);
         }
@@ -114,7 +101,7 @@
             {
                 return NotFound();
             }
-            ViewData["WorkFlowDetailsId"] = new SelectList(_context.WorkFlowDetailses.OrderByDescending(r => r.WorkFlowDetailsId), "WorkFlowDetailsId", "Name");
+            PopulateWorkFlowDetailsList();
 
             return View(workflowErrorData);
         }
@@ -124,7 +111,7 @@
         // For more details, see http://go.microsoft.com/fwlink/?LinkId=317598.
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(int id, [Bind("WorkflowErrorDataId,DateAdded,WorkflowDetailId,ResultParamName,ResultParamName2,ResultParamName3,ResultParamName4")] WorkflowErrorData workflowErrorData)
+        public async Task<IActionResult> Edit(int id, [Bind(EditableFields)] WorkflowErrorData workflowErrorData)
         {
             // The route id must match the id posted in the form, or the request gets 404 before
             // any database work.
@@ -157,7 +144,7 @@
                 }
                 return RedirectToAction(nameof(Index));
             }
-            ViewData["WorkFlowDetailsId"] = new SelectList(_context.WorkFlowDetailses.OrderByDescending(r => r.WorkFlowDetailsId), "WorkFlowDetailsId", "Name");
+            PopulateWorkFlowDetailsList();
 
             return View(workflowErrorData);
         }
@@ -165,20 +152,8 @@
         // GET: WorkflowErrorDatas/Delete/5
         public async Task<IActionResult> Delete(int? id)
         {
-            if (id == null)
-            {
-                return NotFound();
-            }
-
             // Shows the record for confirmation only; removal happens in the POST handler.
-            var workflowErrorData = await _context.WorkflowErrorDatas
-                .FirstOrDefaultAsync(m => m.WorkflowErrorDataId == id);
-            if (workflowErrorData == null)
-            {
-                return NotFound();
-            }
-
-            return View(workflowErrorData);
+            return await ShowRecordAsync(id);
         }
 
         // POST: WorkflowErrorDatas/Delete/5
@@ -205,5 +180,38 @@
         {
             return _context.WorkflowErrorDatas.Any(e => e.WorkflowErrorDataId == id);
         }
+
+        /// <summary>
+        /// Builds the workflow-details dropdown used by the Create and Edit forms.
+        /// </summary>
+        private void PopulateWorkFlowDetailsList()
+        {
+            // Values are WorkFlowDetailsId and the shown text is Name, highest ids at the top; the
+            // view reads the list under this ViewData key.
+            ViewData["WorkFlowDetailsId"] = new SelectList(_context.WorkFlowDetailses.OrderByDescending(r => r.WorkFlowDetailsId), "WorkFlowDetailsId", "Name");
+        }
+
+        /// <summary>
+        /// Shared read-only lookup for Details and the Delete confirmation page. View picks the
+        /// view name from the current action, so each caller renders its own page.
+        /// </summary>
+        private async Task<IActionResult> ShowRecordAsync(int? id)
+        {
+            if (id == null)
+            {
+                return NotFound();
+            }
+
+            // Unlike Index, this query has no Include, so it does not load the linked
+            // workflow-details row.
+            var workflowErrorData = await _context.WorkflowErrorDatas
+                .FirstOrDefaultAsync(m => m.WorkflowErrorDataId == id);
+            if (workflowErrorData == null)
+            {
+                return NotFound();
+            }
+
+            return View(workflowErrorData);
+        }
     }
 }
